Converting connect entries for the chart always wipes the KDF list held in the header and refills it. There is no way to get the records for a set of connections, for example to preview or compare them, without losing what the header holds. Let a caller optionally hand over a list of their own to receive the records, both when converting a whole set and when writing a single entry. A whole conversion should empty that list first; a single write should only add to it. Calls that hand over nothing must behave as they do today.

GenerateKDFEntrysFromConnectEntrys does two jobs in one go. It turns a list of ConnectEntry objects into KDF records, and it replaces the contents of fixHeader.TKDIMTConnectEntryList with them. The Clear call on the header's list runs before anything is written, and every record built in WriteEntryTKDIMTConnectEntryList then goes into that same list. The return value does not help someone who only wants the records, because Ret holds the ConnectEntry objects in the order they are written, not the TKDIMTConnectEntry records made from them.

The cause is that the destination is fixed in both methods. Converting a second set of connections, even just to look at the result, costs the caller whatever the header held before. A caller could copy the header's list, convert, copy the result out and put the old contents back, but that leaves the header wrong in between, and wrong for good if the conversion throws halfway. The destination should be something the caller can choose.

I give both public methods an optional last parameter, _target, a List of TKDIMTConnectEntry that defaults to null. Null means the header's list, so the behaviour without it is the present one. The file already uses an optional parameter in this manner elsewhere, so it fits the style. The one call I know of passes only m_globalviewitem.WELVIREL4000ConnectEntryList; it still compiles and still rebuilds the header's list.

One alternative is an option that skips the Clear and appends to the header's list. That does not answer the need, since the header would still change, and it brings an id problem: object ids start at 2001 on every conversion, so two conversions in one list would use the same ids for different connections. Another is a separate method that builds and returns a record list, but that means either a second copy of the record building or a larger rearrangement of WriteEntryTKDIMTConnectEntryList. Passing the destination through keeps one place that knows how a record looks.

The same id argument decides what happens to a list that already has contents. GenerateKDFEntrysFromConnectEntrys clears _target just as it clears the header's list today, so after each call the list describes exactly one conversion and its ids are unambiguous. If a caller happens to pass the header's own list, it is cleared and refilled, which is what happens now anyway. WriteEntryTKDIMTConnectEntryList on its own clears nothing today, and it stays that way: the caller supplies the object id there and is responsible for keeping ids apart. The parameter comments state this difference, because the two methods share a parameter name.

Inside WriteEntryTKDIMTConnectEntryList there are five spots where a finished record is added: the description, the constant value, the input objects in either branch, and the output objects. All five have to follow the chosen destination; missing one would split a connection across two lists, which is worse than not having the option. I therefore route them through a small private method, AddKDFRecord, which makes the choice once. It calls Add on the header's list directly rather than assigning that list to a common variable, so nothing depends on the exact type of the header's collection.

Take a header list holding seven records and one entry with a constant input, no input objects and one generated output object. At present the seven records are cleared, and the header ends up with three records under id 2001: the description, the constant value and the output object. With an empty list passed as _target, the header keeps its seven records and the caller's list receives those three, in the same order and with the same id. Without _target the result is the present one.

With two entries, the first having a constant output and the second some other output type, the second is written first with id 2001 and the first follows with id 2002. That ordering comes from the two loops, which only gain the extra argument, so it is identical for either destination. An empty _Entrys list gives an empty _target, because the clearing happens regardless of whether anything follows.

The option covers where the records go, not every effect of building them. The input and output objects are still generated along the way, and it remains to be checked whether generating them leaves anything else behind on the header. I do not promise more than that the header's KDF list is left alone.

A test should convert the same entries once without and once with a list and compare the records one by one, including a constant input, an ordinary input and a constant output so that all five spots are reached. It should also check that the header's list is unchanged in the second case, that a list with old contents holds only the new records after a conversion, and that a single write adds to the list without emptying it.

@@ -106,8 +106,10 @@
         /// Only used for chart. Only working for "single" devices
         /// </summary>
         /// <param name="_Entrys"></param>
+        /// <param name="_target">Optional list that takes the records. It is cleared first and the
+        /// KDF list in the header is left alone. Without it the list in the header is rebuilt.</param>
         /// <returns></returns>
-        public List<ConnectEntry> GenerateKDFEntrysFromConnectEntrys(List<ConnectEntry> _Entrys)
+        public List<ConnectEntry> GenerateKDFEntrysFromConnectEntrys(List<ConnectEntry> _Entrys, List<SYLELIA.System4000.TKDIMTConnectEntry> _target = null)
         {
             // Object ids start at 2001 because the counter is incremented before each write.
             // Entries connected through their input (every entry whose output is no constant)
@@ -116,20 +118,28 @@
             List<ConnectEntry> Ret = new List<ConnectEntry>();
             List<ConnectEntry> _inputConnected = _Entrys.Where(arg => arg.Output?.type != eObjectType.Constant).ToList();
             List<ConnectEntry> _constantOutputs = _Entrys.Where(arg => arg.Output?.type == eObjectType.Constant).ToList();
-            // The current KDF list is rebuilt from scratch on every call.
-            fixHeader.TKDIMTConnectEntryList.Clear();
+            // The list that takes the records is rebuilt from scratch on every call, because the
+            // object ids start over as well.
+            if (_target != null)
+            {
+                _target.Clear();
+            }
+            else
+            {
+                fixHeader.TKDIMTConnectEntryList.Clear();
+            }
 
             foreach (ConnectEntry t in _inputConnected)
             {
                 Ret.Add(t);
                 ObjectCounter++;
-                WriteEntryTKDIMTConnectEntryList(t, true, ObjectCounter);
+                WriteEntryTKDIMTConnectEntryList(t, true, ObjectCounter, _target);
             }
             foreach (ConnectEntry t in _constantOutputs)
             {
                 Ret.Add(t);
                 ObjectCounter++;
-                WriteEntryTKDIMTConnectEntryList(t, false, ObjectCounter);
+                WriteEntryTKDIMTConnectEntryList(t, false, ObjectCounter, _target);
             }
             return Ret;
         }
@@ -139,7 +149,9 @@
         /// <param name="_connentry"></param>
         /// <param name="_isInputConnected"></param>
         /// <param name="_objectid"></param>
-        public void WriteEntryTKDIMTConnectEntryList(ConnectEntry _connentry, bool _isInputConnected, int _objectid)
+        /// <param name="_target">Optional list the records are added to, without clearing it. Without
+        /// it they are added to the KDF list in the header.</param>
+        public void WriteEntryTKDIMTConnectEntryList(ConnectEntry _connentry, bool _isInputConnected, int _objectid, List<SYLELIA.System4000.TKDIMTConnectEntry> _target = null)
         {
             SYLELIA.System4000.TKDIMTConnectEntry quavidexConnEntry;
             int _flags = 0;
@@ -203,7 +215,7 @@
             quavidexConnEntry.ObjectNumber = (ushort)_flags;
             int _connInfo = _connentry.ConnInfo;
             quavidexConnEntry.mio_Values.Add(ref _connInfo);
-            fixHeader.TKDIMTConnectEntryList.Add(quavidexConnEntry);
+            AddKDFRecord(quavidexConnEntry, _target);
             if (_connentry.Input?.type == eObjectType.Constant)
             {
                 // Input is Const. Write Const Value
@@ -214,7 +226,7 @@
                 // record's third value is that value rather than an object id.
                 int _inputConstVal = System.Convert.ToInt32(_connentry.Input?.Index);
                 quavidexConnEntry.mio_Values.Add(ref _inputConstVal);
-                fixHeader.TKDIMTConnectEntryList.Add(quavidexConnEntry);
+                AddKDFRecord(quavidexConnEntry, _target);
                 // The constant input records follow, so the connection reads back with them.
                 foreach (SYLELIA.System4000.TKDIMTIn t in _connentry.Inputs)
                 {
@@ -223,7 +235,7 @@
                     quavidexConnEntry.mio_Values.Add(ref _objectid);
                     quavidexConnEntry.mio_Values.Add(SYLELIA.System4000.eObjectType.ConnectInput);
                     quavidexConnEntry.mio_Values.Add(t.mio_Values[0]);
-                    fixHeader.TKDIMTConnectEntryList.Add(quavidexConnEntry);
+                    AddKDFRecord(quavidexConnEntry, _target);
                 }
             }
             else
@@ -238,7 +250,7 @@
                     quavidexConnEntry.mio_Values.Add(ref _objectid);
                     quavidexConnEntry.mio_Values.Add(SYLELIA.System4000.eObjectType.ConnectInput);
                     quavidexConnEntry.mio_Values.Add(t.mio_Values[0]);
-                    fixHeader.TKDIMTConnectEntryList.Add(quavidexConnEntry);
+                    AddKDFRecord(quavidexConnEntry, _target);
                 }
             }
             // One record is written per generated output object, each carrying the object id and
@@ -251,7 +263,23 @@
                 quavidexConnEntry.mio_Values.Add(ref _objectid);
                 quavidexConnEntry.mio_Values.Add(SYLELIA.System4000.eObjectType.ConnectOutput);
                 quavidexConnEntry.mio_Values.Add(t.mio_Values[0]);
-                fixHeader.TKDIMTConnectEntryList.Add(quavidexConnEntry);
+                AddKDFRecord(quavidexConnEntry, _target);
+            }
+        }
+        /// <summary>
+        /// Adds a finished record to the given list, or to the KDF list in the header if none is given
+        /// </summary>
+        /// <param name="_record"></param>
+        /// <param name="_target"></param>
+        private void AddKDFRecord(SYLELIA.System4000.TKDIMTConnectEntry _record, List<SYLELIA.System4000.TKDIMTConnectEntry> _target)
+        {
+            if (_target != null)
+            {
+                _target.Add(_record);
+            }
+            else
+            {
+                fixHeader.TKDIMTConnectEntryList.Add(_record);
             }
         }
         #endregion
